When a call screen is disposed while its camera picture is still open somewhere, deleting the picture fails. The error escapes, the screen keeps listening to the main view model, and the picture stays on disk with nothing to clean it up. A picture replaced by a newer one during the same call is never deleted at all. Closing a call should always finish cleanly, and a camera picture the call no longer uses should be deleted, at a later call's close if it is still busy. A picture that is in use again must not be lost.

The place to begin is OnDispose. Today it checks whether CameraImgFile is set, calls Delete on it, sets the property to null, and only then detaches mainVmPropertyChanged from mainVm. Everything after the Delete call depends on that call succeeding, and deleting a file is one of the less dependable things a desktop program does.

The usual reason for failure is an open handle. ImgPath is raised so that a view can bind to it, and I know that the call view also passes ImgPath on to an image dialog. A WPF image loaded from a path can keep the file open for as long as the bitmap lives, which may be some time after the screen has moved on. On Windows, deleting a file that another handle holds without delete sharing raises an IOException.

The present order makes this worse. The property is cleared after the delete, so at the moment of deletion the bindings still point at the very file that has to go. Clearing first does not guarantee that the handle is released, because the bitmap may wait for garbage collection, but it is the sensible order and costs nothing.

The setter has a related gap. When a second image is assigned, cameraImgFile is overwritten and the two notifications are raised. Nothing keeps the earlier FileInfo, and OnDispose only knows the current one, so the first file stays on disk permanently. Both gaps break the same promise, that the call's picture goes away with the call, so I want to treat them together.

Take a call whose image is C:\temp\cam1.jpg, held open by a viewer. Under the present lines, Delete throws an IOException, CameraImgFile still refers to cam1.jpg, the exception leaves OnDispose, and the handler remains on mainVm.PropertyChanged. Under the new lines, the handler is detached first, CameraImgFile and ImgPath become null, the failed delete is caught, and the path goes into leftoverImages. When the next call screen is disposed and the viewer has let go, the file is deleted and the path leaves the set.

Now take a call that receives cam1.jpg and then cam2.jpg, neither of them locked. At present, disposing deletes cam2.jpg and leaves cam1.jpg behind. With the new setter, cam1.jpg is deleted as soon as cam2.jpg has been announced, and disposing deletes cam2.jpg, so nothing remains.

The smallest fix would be a try and catch around Delete that swallows the failure. That would cure the escaping exception and the missed detach, but it would silently leave camera pictures on disk. Moving the detach into a finally block has the opposite flaw: the listener goes, but the error still reaches whoever closes the call. Retrying in a loop with a pause would block what is probably the UI thread, and it could easily give up before the bitmap is collected.

Remembering the path and trying again at a later disposal avoids all of that. The set has to be static, because the instance that failed to delete is finished by the time a retry makes sense. OnDispose runs the retry whether or not the current call has an image, so an ordinary call without a camera also clears leftovers. I run it before the current image is discarded, so a file that has only just failed is not tried twice in a row.

Remembering paths brings one danger of its own. If the code that fetches images reuses a file name, a path left over from an earlier call could become the picture of the current one, and a retry would then delete a live image. The setter therefore takes the new path out of leftoverImages before anything else can act on it. For the same reason I do not retry in the constructor: the new picture may already have been written by then, while its path is still listed as a leftover.

The same concern applies within one call. Two different FileInfo objects can name the same file, and the reference comparison at the top of the setter does not catch that. Deleting the replaced file there would destroy the new picture. I compare FullName without regard to case and skip the deletion when the paths match. The set uses the same kind of comparison, so the two rules agree.

The failures worth absorbing are narrow. IOException covers a busy file and UnauthorizedAccessException covers a read-only or denied one; both keep the path for later. DirectoryNotFoundException derives from IOException but means there is nothing left to delete, so it counts as success and must be caught first. A file that has already vanished raises nothing from File.Delete and also counts as done. Anything else still propagates, but by then the handler is already detached.

I guard the set with a lock, because camera images are probably fetched in the background and the setter may run on a different thread from a disposal. The retry holds the lock while it deletes, which is acceptable for what should be a handful of small files. UnauthorizedAccessException and the string comparison types need the System namespace, so the file gains that using. The header comment also has to mention replacement and the later retry, since it describes only the disposal.

Some limits remain. If the last call before the program exits leaves a locked file, no later disposal comes along and that file stays. A permanently read-only file is retried at each disposal without ever going. I also want to check that nothing outside still expects a replaced picture to exist after the newer one is assigned; the image dialog is the candidate, and if it holds the file open, the deletion is merely postponed.

Tests should pin down the outcomes. With the image opened in a FileStream without sharing, disposing must not throw, ImgPath must be null, and a later CallStatePr change on mainVm must raise nothing on the disposed instance. After the stream is closed, disposing a second view model with no image must delete the file. Replacing an image must delete the earlier file, assigning another FileInfo for the same path must keep it, and a leftover path assigned to a new call must survive another screen's disposal.

@@ -4,10 +4,13 @@
  * MainWindowViewModel. Every state flag reads mainVm.CallStatePr live, and when mainVm reports a
  * CallStatePr change, the flags are re-raised and WPF is told to requery command availability.
  * SaveData copies Note into the record, and into the last-call entity for incoming calls, before
- * going back or placing a call. Disposing deletes the camera image file and detaches from mainVm.
+ * going back or placing a call. Disposing detaches from mainVm and deletes the camera image file,
+ * and replacing the image during the call deletes the earlier file. A file that cannot be deleted
+ * yet, because it is still open, is remembered and tried again when a later call is disposed.
  */
 using AppLib;
 using serverModelLib.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -200,9 +203,20 @@
             set
             {
                 if (cameraImgFile == value) return;
+                FileInfo replaced = cameraImgFile;
                 cameraImgFile = value;
+                // The new path may be left over from an earlier call. It is in use again now, so
+                // a later retry must not delete it.
+                if (value != null)
+                    keepImage(value);
+
                 OnPropertyChanged("CameraImgFile");
                 OnPropertyChanged("ImgPath");
+
+                // Deleted only after the view has been told to drop the old path. Another FileInfo
+                // for the same file is not a replacement, the picture is still needed then.
+                if (replaced != null && !isSameFile(replaced, value))
+                    discardImage(replaced);
             }
         }
 
@@ -218,6 +232,14 @@
         public ICommand TransferCallCmd { get; private set; }
 
         public AvailableDispatchersViewModel AvailableDispatchers { get; private set; }
+
+        /// <summary>
+        /// Full paths of camera images that could not be deleted when their call was done with
+        /// them. Shared by all calls, because the call that failed to delete a file is already
+        /// gone when the file becomes free. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> leftoverImages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CallViewModel(MainWindowViewModel mainVm)
         {
@@ -305,6 +327,74 @@
             }
         }
 
+        private static bool isSameFile(FileInfo first, FileInfo second)
+        {
+            return second != null &&
+                string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the image off the list of files waiting to be deleted.
+        /// </summary>
+        private static void keepImage(FileInfo image)
+        {
+            lock (leftoverImages)
+            {
+                leftoverImages.Remove(image.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an image that is no longer used, or remembers it for a later try.
+        /// </summary>
+        private static void discardImage(FileInfo image)
+        {
+            if (tryDeleteImage(image.FullName)) return;
+
+            lock (leftoverImages)
+            {
+                leftoverImages.Add(image.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Tries the remembered images again and forgets those that are gone.
+        /// </summary>
+        private static void deleteLeftoverImages()
+        {
+            lock (leftoverImages)
+            {
+                leftoverImages.RemoveWhere(tryDeleteImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists, false when it is worth another try.
+        /// </summary>
+        private static bool tryDeleteImage(string path)
+        {
+            try
+            {
+                // Does nothing when the file is already missing.
+                File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder is gone, and the image with it.
+                return true;
+            }
+            catch (IOException)
+            {
+                // Typically still held open by a view that showed the image.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void SaveData()
         {
             // Expects Data to match the direction, OUTGOING_CALL or ALARM_CALL, and LastCallEntity
@@ -326,14 +416,15 @@
 
         protected override void OnDispose()
         {
-            if (CameraImgFile != null)
-            {
-                // The image file is deleted from disk. Setting the property to null raises
-                // CameraImgFile and ImgPath so the view drops the path.
-                CameraImgFile.Delete();
-                CameraImgFile = null;
-            }
+            // Detached first, so that no trouble with the files can leave the handler behind.
             mainVm.PropertyChanged -= mainVmPropertyChanged;
+
+            // Images of earlier calls get another try, even if this call has no image itself.
+            deleteLeftoverImages();
+
+            // Setting the property to null raises CameraImgFile and ImgPath so the view drops the
+            // path, and then deletes the image file from disk or remembers it for later.
+            CameraImgFile = null;
         }
 
         public void TransferCall()
